A character can carry only one effect at a time. Starting a second effect overwrites the first, and stopping that second one leaves the character with no effect at all, even though the first was never stopped. Overlapping effects, such as a long one and a short one picked up during it, therefore end too early. The character should remember every effect that is still running. When the newest one stops, the one started before it should come back. Callers should also be able to ask whether a given effect is running and to end all effects at once.

Right now the effect state is one public string, `effect`. `startEffect` assigns the type to it, and `stopEffect` sets it back to null only when the stored value equals the type being stopped. The comment in `stopEffect` describes the one overlap case this handles well: stopping an older effect after a newer one started leaves the newer one alone. The reverse case is the gap. The first effect is lost when the second starts, so the character forgets it.

Here is a concrete run. With today's lines, `startEffect("A")` sets `effect` to "A" and `startEffect("B")` sets it to "B". `stopEffect("B")` then sets it to null. Effect A was never stopped, but nothing on the character records it any more. When A's owner later calls `stopEffect("A")`, the comparison fails and nothing happens, which only hides the fact that A ended early.

The cause is that a single slot cannot hold more than one effect that is still running. The fix is to keep an ordered record of running effects next to `effect`. It is a private list of type names with the newest last. `startEffect` pushes onto it. `stopEffect` takes the type out and, when that type was the one in effect, falls back to the newest one still in the list, or to null if the list is empty.

I keep `effect` as a public field and do not turn it into a property or replace it. Other code reads it directly; a powerup test asserts `Assert.Null(chr.effect)`. Code elsewhere may also assign to it, and a Unity field should stay a plain serialisable field. So `effect` stays the source of truth for "what is in effect now", and the list only adds memory of what sits below it. That is also why the new `stopEffect` still gates the reassignment on `effect == type`, exactly like today. If someone sets `effect` by hand to a value that never went through `startEffect`, stopping that value still clears it to null when the list is empty. Stopping a different value still leaves it untouched.

Another option the code suggests is a counter per effect type, say a dictionary like the existing `follows` map. That would answer "is A running" but not "which effect should be in effect after B ends". The start order is what decides that, so an ordered list is the right shape. A stack would also work, but removing an older effect from the middle is an ordinary case, and `List<string>.Remove` handles it directly. `System.Collections.Generic` is already imported for `all` and `follows`, so no new using is needed.

If the same effect is started twice, `startEffect` first removes any earlier entry for that type and then appends it. Restarting an effect therefore moves it to the top instead of stacking a duplicate, and a single `stopEffect` always ends it. Without that step, start A, start A, stop A would leave A in the list, and A would immediately come back into effect, which no caller would expect. Because duplicates never exist, `Remove` in `stopEffect` only ever has one entry to take out.

Two small public methods complete the feature. `hasEffect(type)` answers whether an effect is still running, not just whether it is the visible one. It checks both `effect == type` and the list, so a hand-assigned `effect` still counts. A null type answers false, so that "no effect" is never reported as a running effect. `stopAllEffects()` clears the list and sets `effect` to null, for moments when everything should end at once, such as a knockout or a round reset. The name follows the lower-camel style of `startEffect` and `stopEffect`.

With the new lines, the earlier run goes like this. `startEffect("A")` gives a list of [A] and `effect` "A". `startEffect("B")` gives [A, B] and "B". `stopEffect("B")` leaves [A], and because `effect` was "B" it falls back to "A". A later `stopEffect("A")` empties the list and sets `effect` to null. The case the old comment describes still holds. After start A, start B, `stopEffect("A")` gives a list of [B], and since `effect` is "B" and not "A", it stays "B". The same holds for the case with no overlap: start A, stop A gives null as before.

The one result a caller will notice is the new one. After start A, start B, stop B, `effect` is "A" instead of null. That is the point of the change, and both the comment in `stopEffect` and the header comment need to say so. The header currently lists "effect" among plain fields. I reword it to say that running effects are remembered in start order behind `effect`.

There are some edge cases. `startEffect(null)` keeps today's outcome of `effect` being null, but it also appends null to the list. Coming back to it later shows as "no effect", which matches what that call meant. The list is per instance and private, so the static `all` and its OnDestroy cleanup are not involved. A destroyed character simply takes its list with it. Unity does not serialise a private readonly field, so the list starts empty on every new instance, as the field initialiser says.

A test should pin down the fallback: start A, start B, stop B, then assert that `effect` is "A" and `hasEffect("A")` is true. After stop A, assert that `effect` is null. It should also keep the old guarantee: start A, start B, stop A leaves "B". A restart case should check that start A, start A, stop A gives null and `hasEffect("A")` false. A final case should check that `stopAllEffects` after several starts leaves `effect` null and `hasEffect` false for each of them.

Nothing else in the file depends on `effect`. Points, goat, rumble, dash, stun and z-order code stay as they are, and every existing caller of `startEffect` and `stopEffect` keeps compiling, because the signatures do not change.

@@ -1,7 +1,9 @@
 /*
  * A player character, with a static list all of every awoken, undestroyed one, which the ranking,
  * rumble and z-order methods walk. Its state (points, goat, effect, dash and stun flags) is plain
- * fields, and each character gets its own Team with stats, created with it.
+ * fields, and each character gets its own Team with stats, created with it. Running effects are
+ * also remembered in start order behind effect, so ending the newest one brings back the one
+ * started before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,15 @@
     public GameObject myAura;
     public GameObject myDrill;
     public GameObject[] myClones = new GameObject[0];
+    /// <summary>
+    /// The most recently started effect that is still running, or null when none is. startEffect
+    /// and stopEffect keep it in step with activeEffects.
+    /// </summary>
     public string effect;
+    /// <summary>
+    /// Every running effect in the order it started, the newest last, each type at most once.
+    /// </summary>
+    private readonly List<string> activeEffects = new List<string>();
     public int[] rumble;
     public Dictionary<int, FollowingGoat> follows = new Dictionary<int, FollowingGoat>();
     public bool isTheOneKnocking;
@@ -113,22 +123,40 @@
 
     public void startEffect(string type)
     {
+        // Starting an effect that is already running moves it to the top instead of stacking a
+        // second copy, so one stopEffect call always ends it.
+        activeEffects.Remove(type);
+        activeEffects.Add(type);
         effect = type;
     }
 
     public void stopEffect(string type)
     {
-        // Only the named effect is cleared, so stopping an older effect after a newer one started
-        // leaves the newer one.
+        // Only the named effect ends, so stopping an older effect after a newer one started
+        // leaves the newer one. Stopping the one in effect brings back the newest effect still
+        // running: start A, start B, stop B leaves A; stopping the last one leaves null.
+        activeEffects.Remove(type);
         if (effect == type)
         {
-            effect = null;
+            effect = activeEffects.Count > 0 ? activeEffects[activeEffects.Count - 1] : null;
         }
+    }
+
+    public void stopAllEffects()
+    {
+        activeEffects.Clear();
+        effect = null;
     }
 
     public int getMyUserId()
     {
         return userId;
+    }
+
+    public bool hasEffect(string type)
+    {
+        // True for any effect still running, not only the newest one in effect.
+        return type != null && (effect == type || activeEffects.Contains(type));
     }
 
     public void blinkMyClones()
